The table of used public API commands says which response versions the app works with, but nothing can compare it with what a server offers. Every caller has to write that comparison itself, or finds out only when a call goes wrong. It should be possible to ask, given a server's list of command versions, which used commands the server cannot serve, with the used and offered versions of each, and which version of one command to use. Asking about a command the table does not list should be an error. The existing table must stay as it is.

The header comment states the gap outright: the table is data only, and nothing here checks or negotiates versions. The class consists of one property, `Commands`, which hands out `CommandVersion` objects holding a name and a list of numbers. That is half of a compatibility check. The other half, setting those numbers against what a server offers, has no home, so any code that wants the answer has to join the two lists itself.

The join is small, but it has details that separate callers can easily settle differently: whether names match by case, whether one shared version is enough or all are needed, what a missing command means, and which version wins when several are shared. The table's owner is the right place to settle these once. The rule I want is that a command is usable when the table and the server share at least one version, and that the highest shared version is the one to use.

Two questions follow from that rule. One is asked about a whole server: which of the used commands can it not serve? The other is asked about a single command: which version should be used? I give each its own method, `FindMismatches` and `FindCommonVersion`, and let the first rest on the second so that they cannot disagree about what counts as compatible.

`GetAssetListResponse` shows why this matters. It is the one entry the header names as listed with 2 instead of 1. Suppose a server reports that command with version 1 only. With the present code a reader of `Commands` gets the number 2 and no hint that anything is wrong. With the new code `FindMismatches` includes an item for that name with used versions 2 and offered versions 1, and `FindCommonVersion` returns null for it.

The opposite case is a server that has moved ahead. If it offers versions 1, 2 and 3 of `GetAssetListResponse`, the present code again yields just the 2 from the table. The new method intersects 2 with 1, 2 and 3, returns 2, and the command is absent from the mismatches. For `SaveAssetsResponse`, listed with 1, a server offering 1 and 2 gives 1. A plain "highest offered version" rule would pick 3 and 2 here, versions the table does not claim to work with, so the intersection has to come first.

I considered returning only the names of the unusable commands, or a single boolean. Both throw away what a person needs in order to act. A server that does not know a command at all and a server that knows it in a different version call for different remedies. So the result is a small type, `CommandVersionMismatch`, carrying the name, the used versions and the offered versions, with an empty offered list meaning that the server names no version. Reusing `CommandVersion` for this would leave room for only one of the two lists.

I also considered having the check fetch the server's list. That would tie a static table to a connection and to error handling that belongs elsewhere. Taking an `IEnumerable<CommandVersion>` keeps the comparison pure and easy to test. The server's answer probably arrives as objects of that same type, since the table already uses it, but whoever wires this in still has to check that; if it does not, the caller has a simple mapping to do.

Names are compared exactly, including case. They are plain strings that are meant to match message types, and a looser comparison could hide a misspelled entry. The same concern decides what happens when `FindCommonVersion` is asked about a name for which the table lists no version. Returning null would read as "the server does not support this", when the real fault is in the calling code, so it throws an `ArgumentException` naming the command. `FindMismatches` only asks about names taken from the table, so with the table as written it never runs into that.

Server input deserves some tolerance. If a command appears twice in the server's list, its versions are merged and repeats dropped, so two entries with 1 and 2 behave like one entry with both. An entry whose version list is null counts as offering nothing and does not break the whole check. Both cases go through one private helper, `VersionsOf`, which also sorts the numbers so that the reported lists are stable whatever order the server used. `FindMismatches` copies its argument into a list first, because it searches it again for each table entry and a lazy sequence should not be evaluated that many times.

The comment on `Commands` already warns that its lists are shared, so a change made through one reader is seen by later ones. The new methods are such readers as well, and the comment should say so. They must not widen the exposure, though: the helper builds a fresh list each time, so a mismatch never hands out the table's own `List<int>`. I leave the property's type and its sharing alone, because other code may depend on them and the comparison does not need them changed.

Three comments stop being true or complete with this work. The header's claim that nothing checks versions has to go, and it should say instead that the methods compare but contact no server. The class summary says the property is the only member, which is no longer so. A short remark at `GetAssetListResponse` is also worthwhile, since it is the entry where an older server shows up as a mismatch. The names, numbers and order of the table stay untouched.

On the language side, the methods need `System` for the exception and `System.Linq` for the set operations, both from the standard library. The null result is an `int?`, which keeps "no shared version" apart from any real number; a zero or minus one would invite someone to send it.

Tests should pin the rule more than the table. Passing `Commands` itself as the server's list should give no mismatches. An empty list should report every entry, in table order, each with empty offered versions. Lowering the asset list command to version 1 should report exactly that command with 2 and 1. For the single lookup I want the 1, 2, 3 case returning 2, a list without the command returning null, a name differing only in case from a table entry throwing, and a duplicated server entry being merged. A last test should check that the used versions in a mismatch are not the same object as the table's list.

@@ -1,24 +1,28 @@
 /*
  * Static table of 22 public API response names, each listed with its message versions. Every entry
  * names exactly one version. That version is 1 for all commands except GetAssetListResponse, which
- * is listed with 2. The table is data only: nothing here checks or negotiates versions. The names
- * are plain strings, so the compiler cannot catch a name that matches no message type.
+ * is listed with 2. The methods below the table compare it with the versions a server offers; they
+ * contact no server themselves. The names are plain strings, so the compiler cannot catch a name
+ * that matches no message type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garmedor.Acmp.Data;
 
 namespace Garmedor.Acmp.App.Libs.Models
 {
     /// <summary>
-    /// A static class whose only member is this property; the property has no setter, so the table
-    /// itself cannot be replaced.
+    /// The commands the app uses, and the comparison of their versions with those of a server. The
+    /// Commands property has no setter, so the table itself cannot be replaced.
     /// </summary>
     public static class UsedPublicApiCommands
     {
         /// <summary>
         /// Built once by the property initializer. Every read returns the same array and the same
         /// CommandVersion objects, so the List&lt;int&gt; instances are shared: a change made to
-        /// one through any reader is seen by all later readers.
+        /// one through any reader is seen by all later readers. FindCommonVersion and
+        /// FindMismatches read these lists too, so such a change also alters their answers.
         /// </summary>
         public static IEnumerable<CommandVersion> Commands { get; } = new[]
         {
@@ -127,6 +131,8 @@
             },
             new CommandVersion
             {
+                // Version 1 is not enough here: a server that offers only version 1 of this
+                // command is reported by FindMismatches.
                 CommandName = "GetAssetListResponse",
                 Versions = new List<int> { 2 }
             },
@@ -136,5 +142,85 @@
                 Versions = new List<int> { 1 }
             }
         };
+
+        /// <summary>
+        /// Returns the highest version of one command that both this table and the server list, or
+        /// null when they share none. Names are compared exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table lists no version for the name.</exception>
+        public static int? FindCommonVersion(
+            string commandName,
+            IEnumerable<CommandVersion> serverCommands)
+        {
+            var used = VersionsOf(commandName, Commands);
+            if (used.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"The command '{commandName}' is not listed as used.",
+                    nameof(commandName));
+            }
+
+            var common = used.Intersect(VersionsOf(commandName, serverCommands)).ToList();
+            return common.Count == 0 ? (int?)null : common.Max();
+        }
+
+        /// <summary>
+        /// Returns, in table order, every used command that shares no version with the server. The
+        /// result is empty when the server can serve all of them.
+        /// </summary>
+        public static IReadOnlyList<CommandVersionMismatch> FindMismatches(
+            IEnumerable<CommandVersion> serverCommands)
+        {
+            // Evaluate the argument once; it is searched again for every entry of the table.
+            var offered = serverCommands.ToList();
+            var mismatches = new List<CommandVersionMismatch>();
+
+            foreach (var command in Commands)
+            {
+                if (FindCommonVersion(command.CommandName, offered) == null)
+                {
+                    mismatches.Add(new CommandVersionMismatch(
+                        command.CommandName,
+                        VersionsOf(command.CommandName, Commands),
+                        VersionsOf(command.CommandName, offered)));
+                }
+            }
+
+            return mismatches;
+        }
+
+        // Always a new, sorted list; entries that repeat a name are merged.
+        private static List<int> VersionsOf(string commandName, IEnumerable<CommandVersion> commands)
+        {
+            return commands
+                .Where(command => command.CommandName == commandName && command.Versions != null)
+                .SelectMany(command => command.Versions)
+                .Distinct()
+                .OrderBy(version => version)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// A used command for which the server offers none of the versions the app works with.
+    /// </summary>
+    public sealed class CommandVersionMismatch
+    {
+        internal CommandVersionMismatch(
+            string commandName,
+            IReadOnlyList<int> usedVersions,
+            IReadOnlyList<int> offeredVersions)
+        {
+            CommandName = commandName;
+            UsedVersions = usedVersions;
+            OfferedVersions = offeredVersions;
+        }
+
+        public string CommandName { get; }
+
+        public IReadOnlyList<int> UsedVersions { get; }
+
+        /// <summary>Empty when the server lists no version of the command.</summary>
+        public IReadOnlyList<int> OfferedVersions { get; }
     }
 }
